The retracement level service mixes several jobs in each of its two methods. The code that builds a level's shapes sits inline in a LINQ lambda and needs a cast to get the right array type. The code that refreshes a level's title is interleaved with the line geometry and reaches through the same shape properties again and again. Please simplify this so that building a level, placing its line and refreshing its title can each be read separately, without repeated access chains. Positions, title texts, visibility and the public methods must stay exactly as they are.

The service has two public entry points, and both carry more detail than their role needs. UpdateRenderingModel should say "make one level model per drawing level, then lay them out". Instead, most of its body is a statement lambda that creates line parameters, a line shape, a text shape and a LevelRenderingModel. AdjustLevels should say "work out the horizontal span and a Y per level, then apply them", but its loop also handles the whole title refresh.

The lambda has a specific wart: it casts its result to ILevelRenderingModel. The cast is there because ToArray would otherwise infer an array of the concrete class, and the author evidently wants an array of the interface. It is easy to mistake for noise and delete. A private method whose declared return type is ILevelRenderingModel gives the same inference without a cast, and Select picks up the interface as its element type. So I move the body into CreateCollapsedLevel, which takes the drawing level, the pivot start and the price flag.

In the loop, the line's start is written to the line shape and then read back out of the line shape to position the title. The title is reached through level.TextShape three times, and the level's Y travels separately as a bare number to the price lookup. All of these are the same point. I name it once as lineStart, assign it to the line shape and hand it to a new UpdateTitle method, which uses it both as the title's position and, through its Y, for the price.

I considered pulling the geometry out as well, for instance a helper returning the Y for a level. It would be one expression behind a name, and its worked example in the comment already explains it well where it stands. Passing left, right and y around as separate numbers would also make the signatures longer than the code they replace. Keeping the span and the Y in AdjustLevels and moving only the title part leaves the arithmetic in one place. The pivot line model is fetched twice in a row there to get both ends, so I hold it in a local too.

Another route would be to have UpdateRenderingModel create the shapes already in their final positions and skip the second pass. I reject that, because the layout rule would then exist twice, once for creation and once for adjustment. Creating collapsed levels and letting AdjustLevels place them is the better design, and the name CreateCollapsedLevel makes that intent explicit. The comment about no moving interaction and empty initial text moves with the code it describes.

Take a pivot drawn from right to left with start at (200, 100) and end at (100, 300), and a level of 0.382. Today left is 100, y is 300 − 200 × 0.382 = 223.6, the line starts at (100, 223.6), the title is placed at that same point, and the price is requested for 223.6. With the new lines, lineStart is (100, 223.6), the line shape receives it, the title receives it, and the price is requested for lineStart.Y, again 223.6. The right end is still 100 + 100 × WidthRation at the same Y.

The boundary levels behave alike. A level of 0 gives y = 300, and a level of 1 gives y = 100, before and after, because the formula is untouched. An empty or null level list still produces an empty array: the null fallback stays in front of Select, the creation method is simply never called, and the loop has nothing to visit.

There is one assumption to state plainly. Today the title takes whatever the line shape returns after the assignment, while the new code gives it the point that was assigned. Likewise the price uses the Y read from the coordinates rather than the raw number. These are equal as long as StartPixelCoordinates and PixelCoordinates simply store what they receive, which is probably so for shape positions, but it is worth a quick check of both types. The order of writes stays the same: line start, line end, title position, title text, title visibility.

Nothing changes for callers. Both public signatures are untouched, the new methods are private, and the symbol and show-price flag are still read for each level at the moment its title is formatted. I pass the whole rendering model to UpdateTitle rather than only the symbol, which keeps that read right next to the Format call. The header comment describes how titles are composed, so I make it point to the method that now does this.

A test should pin the right-to-left example above: the line start and the title share the point (100, 223.6), and the transformations provider is asked for the price at 223.6. It should also check that a hidden level hides its title, that UpdateRenderingModel sets Levels in the drawing's order, and that a null level list yields an empty array. Such tests should pass against both the present and the new code, which is the property this refactoring has to keep.

@@ -2,9 +2,9 @@
  * Builds and lays out the retracement level lines and their titles. UpdateRenderingModel replaces
  * Levels with fresh shapes from the drawing's level list, all collapsed at the pivot start, and
  * then calls AdjustLevels. AdjustLevels positions the shapes from the pivot line's current ends,
- * and can be called on its own when the pivot moves but the level set is unchanged. Each title
- * combines the level's fraction with the price that the transformations provider gives for the
- * level's Y.
+ * and can be called on its own when the pivot moves but the level set is unchanged. For each
+ * title it calls UpdateTitle, which combines the level's fraction with the price that the
+ * transformations provider gives for the level's Y.
  */
 using System;
 using System.Linq;
@@ -43,24 +43,27 @@
 			var start = renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates;
 			// A null level list is treated as empty, which gives an empty Levels array.
 			renderingModel.Levels = (sourceDrawing.Levels ?? new UIThreadDrawingLevel[0])
-				.Select(level =>
-				{
-					var lineParameters = _lineParametersFactory.CreateFromDrawingLevel(level);
-					// Level lines are created with no moving interaction, and their titles start
-					// with empty text; AdjustLevels sets the real text and positions.
-					return (ILevelRenderingModel)new LevelRenderingModel(
-						new LineShape(start, start, ShapeMovingInteractionKind.None, _isLineTappedService, lineParameters),
-						new TextShape(start, string.Empty, lineParameters.Argb, TextShapeVerticalAlignment.Above, TextShapeHorizontalAlignment.Left),
-						level.Percentage, sourceDrawing.ShowPrices);
-				})
+				.Select(level => CreateCollapsedLevel(level, start, sourceDrawing.ShowPrices))
 				.ToArray();
 			AdjustLevels(renderingModel, uiThreadTransformationsProvider);
 		}
 
+		private ILevelRenderingModel CreateCollapsedLevel(UIThreadDrawingLevel level, PixelCoordinates pivotStart, bool showPrice)
+		{
+			var lineParameters = _lineParametersFactory.CreateFromDrawingLevel(level);
+			// Level lines are created with no moving interaction, and their titles start with empty
+			// text; AdjustLevels sets the real text and positions.
+			return new LevelRenderingModel(
+				new LineShape(pivotStart, pivotStart, ShapeMovingInteractionKind.None, _isLineTappedService, lineParameters),
+				new TextShape(pivotStart, string.Empty, lineParameters.Argb, TextShapeVerticalAlignment.Above, TextShapeHorizontalAlignment.Left),
+				level.Percentage, showPrice);
+		}
+
 		public void AdjustLevels(IFibonacciRetracementRenderingModel renderingModel, IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 		{
-			var start = renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates;
-			var end = renderingModel.PivotLineModel.EndMarkerShape.PixelCoordinates;
+			var pivotLine = renderingModel.PivotLineModel;
+			var start = pivotLine.StartMarkerShape.PixelCoordinates;
+			var end = pivotLine.EndMarkerShape.PixelCoordinates;
 			// Taking the smaller X lets the lines start at the leftmost pivot end even when the
 			// pivot is drawn from right to left.
 			var left = Math.Min(start.X, end.X);
@@ -73,17 +76,25 @@
 				// 200 × 0.382 = 223.6. A fraction of 0 lands on the end, 1 lands on the start, and
 				// values above 1 go past the start.
 				var y = end.Y + (start.Y - end.Y) * level.Percentage;
-				level.LineShape.StartPixelCoordinates = new PixelCoordinates(left, y);
+				var lineStart = new PixelCoordinates(left, y);
+				level.LineShape.StartPixelCoordinates = lineStart;
 				level.LineShape.EndPixelCoordinates = new PixelCoordinates(right, y);
-				level.TextShape.PixelCoordinates = level.LineShape.StartPixelCoordinates;
-				// The price is read back from the pixel Y on every adjustment, so titles track
-				// both moves and scale changes.
-				level.TextShape.Text = _formatFibonacciTitleService.Format(level.Percentage, uiThreadTransformationsProvider.GetPriceByPixel(y),
-					renderingModel.ThreadSafeSymbol, level.ShowPrice);
-				// Only the title's visibility follows IsVisible here; the line shape's visibility
-				// is not set.
-				level.TextShape.IsVisible = level.IsVisible;
+				UpdateTitle(level, lineStart, renderingModel, uiThreadTransformationsProvider);
 			}
+		}
+
+		private void UpdateTitle(ILevelRenderingModel level, PixelCoordinates lineStart, IFibonacciRetracementRenderingModel renderingModel,
+			IUIThreadTransformationsProvider uiThreadTransformationsProvider)
+		{
+			var title = level.TextShape;
+			title.PixelCoordinates = lineStart;
+			// The price is read back from the pixel Y on every adjustment, so titles track both
+			// moves and scale changes.
+			title.Text = _formatFibonacciTitleService.Format(level.Percentage, uiThreadTransformationsProvider.GetPriceByPixel(lineStart.Y),
+				renderingModel.ThreadSafeSymbol, level.ShowPrice);
+			// Only the title's visibility follows IsVisible here; the line shape's visibility is
+			// not set.
+			title.IsVisible = level.IsVisible;
 		}
 	}
 }
